Saving a hardware test report can wipe the report history. If the index file exists but cannot be read at that moment, for example because another program holds it open, the save treats the history as empty and then stores an index with only the new report. A corrupt index whose backup fails is lost the same way, and an interrupted index write leaves a damaged file. A save must never replace history it could not read or back up; it should fail with the underlying error instead. Searching and listing should still return an empty result then.

LoadIndex puts File.ReadAllText and the deserialization in one try block, and its bare catch gives every failure the same answer: call BackupCorruptIndex and return an empty index. That is reasonable for text that is not valid JSON. It is wrong for an IOException or an UnauthorizedAccessException, because such an error says nothing about the content of the file. The entries may be perfectly intact and merely unreachable for a moment.

For a query the mix-up is harmless, since the user sees an empty list and the next call reads the file again. For SaveToHistory it is destructive. SaveToHistory uses the same LoadIndex result as the basis for the index that it writes back, and SaveIndex merges nothing with what is on disk. An empty fallback therefore becomes the new stored history as soon as the file is writable again.

The backup is meant to prevent this loss, but it fails in exactly the situation where it is needed. BackupCorruptIndex wraps File.Copy in a try block with an empty catch. A lock that blocks File.ReadAllText will usually block File.Copy too, and that second error disappears. LoadIndex then carries on as if a copy existed.

Take an index with 40 entries that another process has opened without sharing. Under the present lines File.ReadAllText throws an IOException, File.Copy throws as well and is silenced, and LoadIndex returns zero items. If the lock is released while the reports are being exported, SaveIndex succeeds and the file now holds 1 entry. Under the new lines the same IOException leaves ReadIndex and then SaveToHistory, and the file still holds its 40 entries. A Search at that same moment returns an empty list both before and after the change.

So I separate the two needs. ReadIndex does the strict work: a missing file gives an empty index, a read error reaches the caller, and only a failure in JsonSerializer.Deserialize counts as corruption. LoadIndex stays the entry point for queries and turns any exception from ReadIndex into an empty index. Its EnsureReportFolders call stays outside the try block, so a folder problem surfaces in queries as it does today. SaveToHistory switches to ReadIndex and needs no extra folder call, because it ensures the folders on the line before.

BackupCorruptIndex has to stop hiding its errors, otherwise a corrupt file could still be overwritten without a copy. With the outer try block gone, a failed File.Copy aborts the save, while LoadIndex absorbs the same exception for queries. I keep the File.Exists check, because a file that has vanished in the meantime leaves nothing to protect. For an index that contains only the text {"Items": [ and can be copied, the result does not change: the backup is made and the save continues from an empty index.

The remaining cause is SaveIndex itself. File.WriteAllText truncates the index before it writes, so a process that dies or a disk that fills up in between leaves a partial file, which the next load classifies as corrupt. Writing to a temporary path next to the index and then calling File.Move with overwrite set to true means the old file stays in place until the new text is complete. A leftover temporary file does no harm, since the next save overwrites it. The path and the JSON format of the index do not change.

I considered having SaveToHistory keep the exports and skip only the index when it cannot be read. That would return an item that never shows up in the history, and the user would have no hint why. Retrying the read a few times would only make the loss rarer, and it would need an arbitrary delay. Throwing is honest, and because the index is read before the lookup for an existing entry, the failure probably comes before any report file is written.

The visible difference for callers is that SaveToHistory can now throw when the index is unreadable or a corrupt index cannot be backed up. The analysis window awaits SaveToHistory inside Task.Run, so the exception arrives at that await. It probably has handling there already, because exports can fail too, but this should be checked. Two saves running at the same time can still overwrite each other's entry; that is a separate problem, and I leave it alone.

A test should hold the index open with FileShare.None, expect SaveToHistory to throw, and then confirm that the file's bytes are unchanged after the handle is released. With the same lock in place, GetLatest and Search should return empty lists and create no backup. A second test should start from broken JSON and expect one file with the .bak extension holding the broken text, plus an index with the single new entry. A third should confirm that a normal save leaves no .tmp file behind.

@@ -3,8 +3,9 @@
  * SaveToHistory writes HTML, TXT and JSON exports through HardwareTestReportExportService, builds
  * an index entry with BuildHistoryItem and rewrites the whole index file. GetLatest and Search
  * read the index from disk on every call and sort it newest first, because no index is held in
- * memory. An index file that fails to read or parse is copied to a timestamped backup and treated
- * as empty. Report folders are ensured through the export service before each read or write.
+ * memory. An index file that fails to parse is copied to a timestamped backup and treated as
+ * empty. One that cannot be read counts as empty for queries only; SaveToHistory throws instead of
+ * replacing it. Report folders are ensured through the export service before each read or write.
  */
 using System.IO;
 using System.Text.Json;
@@ -103,7 +104,9 @@
     {
         _exportService.EnsureReportFolders();
 
-        var index = LoadIndex();
+        // This index is written back below, so it must not come from the empty fallback that
+        // LoadIndex gives to queries when the file cannot be read or backed up.
+        var index = ReadIndex();
         var existing = index.Items
             .OrderByDescending(x => x.CreatedAt)
             .FirstOrDefault(x =>
@@ -199,21 +202,39 @@
     }
 
     /// <summary>
+    /// Index for history queries. A file that cannot be read, or a corrupt one that cannot be
+    /// backed up, counts as empty here, because a query never writes the index back.
+    /// </summary>
+    private HardwareTestReportHistoryIndex LoadIndex()
+    {
+        _exportService.EnsureReportFolders();
+
+        try
+        {
+            return ReadIndex();
+        }
+        catch
+        {
+            return new HardwareTestReportHistoryIndex();
+        }
+    }
+
+    /// <summary>
     /// A missing file yields an empty index without creating the file. A JSON null also yields an
-    /// empty index.
-    /// </summary>
-    private HardwareTestReportHistoryIndex LoadIndex()
-    {
-        _exportService.EnsureReportFolders();
-
+    /// empty index. Errors from reading the file reach the caller, because they say nothing about
+    /// whether the stored entries are intact.
+    /// </summary>
+    private HardwareTestReportHistoryIndex ReadIndex()
+    {
         if (!File.Exists(IndexPath))
         {
             return new HardwareTestReportHistoryIndex();
         }
 
+        var json = File.ReadAllText(IndexPath);
+
         try
         {
-            var json = File.ReadAllText(IndexPath);
             return JsonSerializer.Deserialize<HardwareTestReportHistoryIndex>(json, _jsonOptions)
                    ?? new HardwareTestReportHistoryIndex();
         }
@@ -235,28 +256,28 @@
         _exportService.EnsureReportFolders();
         index.UpdatedAt = DateTime.Now;
         var json = JsonSerializer.Serialize(index, _jsonOptions);
-        File.WriteAllText(IndexPath, json);
+
+        // The index is replaced only once the new text is completely written, so a write that
+        // stops halfway leaves the previous index in place.
+        var tempPath = IndexPath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        File.Move(tempPath, IndexPath, overwrite: true);
     }
 
     /// <summary>
     /// The backup name has one-second resolution, so two failures in the same second overwrite the
-    /// same backup. Errors are swallowed so that LoadIndex still falls back to an empty index.
+    /// same backup. A failed copy throws, so that a save never overwrites a corrupt index that has
+    /// no backup.
     /// </summary>
     private void BackupCorruptIndex()
     {
-        try
-        {
-            if (!File.Exists(IndexPath))
-            {
-                return;
-            }
-
-            var backupPath = IndexPath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
-            File.Copy(IndexPath, backupPath, overwrite: true);
-        }
-        catch
-        {
-        }
+        if (!File.Exists(IndexPath))
+        {
+            return;
+        }
+
+        var backupPath = IndexPath + ".corrupt-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+        File.Copy(IndexPath, backupPath, overwrite: true);
     }
 
     /// <summary>
